On the level-won screen only Escape has a keyboard equivalent: it acts like Close and goes back to level select. Retry and Next can only be clicked, which is awkward when playing with a keyboard and a nuisance when repeating or working through levels.

Retry and Next should each have a key that does exactly what its button does. Each key should be settable per scene and possible to switch off. These keys should only work once the win panel is showing, so an early press during the level-complete animation does not skip the result. Escape should keep working as it does now.

Execute in this state checks one thing each frame: `Input.GetKeyDown(KeyCode.Escape)`, which calls `OnBackClicked` and sends the game to `LEVEL_SELECT_LOAD`. The other two choices on the win panel, `OnRetrylevel` and `OnNextlevel`, can only be reached through the `onClick` lists of `RetryButton` and `NextButton`, which Enter hooks up. A keyboard player who wants to replay or move on has to use the mouse, even though the code behind those buttons needs nothing from the click itself.

I want two public `KeyCode` fields, `RetryKey` and `NextKey`, next to the existing public settings such as `musicClipName`. Because they are plain serialized fields, each scene can set them in the inspector. A value of `KeyCode.None` switches the shortcut off. I give them defaults, `KeyCode.R` and `KeyCode.Return`, so the feature works without any scene changes. The component is also added from code in one place, with only `musicClipName` set, and that setup gets the defaults too. Nothing in that line has to change.

Timing matters. Escape currently works from the first frame of the state, even while `LevelCompleteMessage` is still animating, and I leave that alone because the task asks for it to stay the same. For Retry and Next, firing during the animation would skip past the score and stars the player just earned. The natural point to unlock them is `OnLevelCompleteFinished`, which is where `LevelWinMessage.Show()` and `CelebrateNewAchievments()` run. I add a private `shortcutsReady` flag and set it to true after those two calls. Execute returns early while the flag is false.

There is a case where that moment never comes. If `MessageManager` is still null after the lookup by "HUD_Messages", or `LevelWinMessage` is null, nothing is subscribed to `onSingleAnimationMessageFinished`, or there is no panel to show. In that case there is nothing to wait for. Without a fix the player could only leave with Escape. So Enter sets the flag right after the `MessageManager` lookup and before the board and score are fetched: it is true exactly when `MessageManager == null || MessageManager.LevelWinMessage == null`, and false otherwise. The early path calls the same `OnRetrylevel` and `OnNextlevel` methods, and they touch only `Owner`, `BoardManager_SM.Instance` and the records manager, not the message manager. They still work without a panel.

Exit sets the flag back to false. Each visit starts from Enter, which sets the flag again anyway, so this matters little in practice. It does keep a stale true from living on the component between visits, and it fits the cleanup Exit already does for the button handlers.

I also considered making the shortcuts fire the buttons' own `onClick` lists instead of calling the private handlers. That would go through whatever else has been added to those lists. It would also depend on the panel's button API beyond the `onClick` lists this file already touches, for a behaviour that is no different. Calling `OnRetrylevel` and `OnNextlevel` directly is what Escape already does with `OnBackClicked`, so the three keys follow one pattern.

Execute runs every frame, and each handler ends in `Owner.ChangeState`, so only one action should happen per frame. The order is Escape first, then Retry, then Next, and each branch returns after its call. If someone sets `RetryKey` and `NextKey` to the same key, Retry wins. If someone sets `RetryKey` to Escape, Escape's existing meaning wins. I put that order in a comment on the fields. The Escape branch gains braces and a `return`, but it still calls `OnBackClicked` under the same condition as before.

A small private helper, `IsShortcutPressed(KeyCode key)`, returns `key != KeyCode.None && Input.GetKeyDown(key)`. `Input.GetKeyDown(KeyCode.None)` would simply never be true, so the explicit check is not strictly needed. It does make the "None turns it off" rule readable at the call site, and it avoids repeating the same expression twice in Execute.

Here is an example. The player wins level 12, the animation finishes, and the panel is up. Today, pressing Return does nothing, because Execute only looks at Escape. With the change, `shortcutsReady` is true, `IsShortcutPressed(NextKey)` is true, and `OnNextlevel` runs: `levelShouldDisplayPlayMessage` becomes true, the load frame shows, and the records manager is asked for record 13. If it exists, `selectedLevelInfo` is replaced and `LEVEL_LOAD_BASE` follows. If not, the existing warning is logged and the game goes to level select. Pressing Return one frame into the animation still does nothing in the new code, because the flag is still false.

A second example: level 1 is won and the player presses R after the panel appears. `OnRetrylevel` sets `levelShouldDisplayPlayMessage` to false, because the level number is 1, and changes to `LEVEL_LOAD_BASE`. This is what clicking Retry does now. If a scene sets `RetryKey` to `KeyCode.None`, R and every other key are ignored for Retry, and only the button remains.

The header comment describes the keyboard behaviour as "Close or Escape returns to level select". I extend it to mention that the Retry and Next keys act like their buttons once the panel is shown, and that None turns one off. No other comment becomes false. The notes about `IsNewHighScore`, the record and the coin credit describe code that I leave unchanged.

A test should pin down several things. Before `OnLevelCompleteFinished` runs, neither key triggers a state change. Afterwards, `NextKey` leads to `LEVEL_LOAD_BASE`, or to `LEVEL_SELECT_LOAD` when there is no next record. `RetryKey` leads to `LEVEL_LOAD_BASE` with the level-1 rule for the play message. `KeyCode.None` disables a key. Escape still returns to level select at any moment. With no `LevelWinMessage`, the keys work immediately.

@@ -3,7 +3,8 @@
  * also works out IsNewHighScore, saves the record and credits coins. The level-complete message
  * then leads to the win panel with Retry, Close and Next. Exit unhooks these handlers. Retry
  * reloads the same level from LEVEL_LOAD_BASE, Next selects the following level's info, and Close
- * or Escape returns to level select.
+ * or Escape returns to level select. The Retry and Next keys (R and Return by default, None turns
+ * one off) act like their buttons once the win panel is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,17 @@
 
     public bool IsNewHighScore;
 
+    // Keyboard shortcuts for the win panel buttons. Set to KeyCode.None to turn one off.
+    // Escape is checked first, then RetryKey, then NextKey, so only one of them acts per frame.
+    public KeyCode RetryKey = KeyCode.R;
+    public KeyCode NextKey = KeyCode.Return;
+
     private BoardManager_SM board;
     private ScoreManager score;
+
+    // True once the Retry and Next shortcuts may act: after the win panel is shown, or at once
+    // when there is no win panel to wait for.
+    private bool shortcutsReady;
 
 	public LevelPassedState()
 	{
@@ -34,6 +44,9 @@
         // When not assigned, the message manager is looked up by the object name "HUD_Messages".
         if (MessageManager == null)
 			MessageManager = Util.GetComponent<UIBoardMessageManager>("HUD_Messages");
+
+		// Without a win panel, OnLevelCompleteFinished never unlocks the shortcuts, so they act at once.
+		shortcutsReady = MessageManager == null || MessageManager.LevelWinMessage == null;
 
 		board = BoardManager_SM.Instance;
 		score = ScoreManager.Instance;
@@ -82,11 +95,30 @@
 	public override void Execute()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
+		{
 			OnBackClicked();
+			return;
+		}
+
+		// Retry and Next only act once the win panel is up, so a key press during the complete
+		// animation does not skip past the result.
+		if (!shortcutsReady)
+			return;
+
+		if (IsShortcutPressed(RetryKey))
+		{
+			OnRetrylevel();
+			return;
+		}
+
+		if (IsShortcutPressed(NextKey))
+			OnNextlevel();
 	}
 
 	public override void Exit(System.Enum nextState)
 	{
+		shortcutsReady = false;
+
 		if (MessageManager != null)
 		{
 			// Clear empties every handler on this list, not only OnLevelCompleteFinished.
@@ -178,6 +210,15 @@
 	{
 		MessageManager.LevelWinMessage.Show();
 		MessageManager.LevelWinMessage.CelebrateNewAchievments();
+
+		// The panel is showing, so its Retry and Next shortcuts may act now.
+		shortcutsReady = true;
+	}
+
+	private bool IsShortcutPressed(KeyCode key)
+	{
+		// KeyCode.None means the shortcut is turned off.
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	private void OnRetrylevel()
